The POP3 client wrapper can fetch, list and delete messages one at a time, but nothing saves a mailbox to disk. Every caller must write its own loop and pick file names. Sequence numbers change between sessions, so names based on them overwrite earlier files or fetch the same mail again. Deleting after download is risky if a file was only half written.

I want one call that saves all mail into a folder, one file per message, with a name that stays the same across sessions. Repeated runs should fetch only new mail. Optionally, messages should be removed from the server, but only once their file is complete.

The class wraps a single POP3 client and passes retrieval straight through. GetMessage(seqNum, fname) writes one message to a path the caller gives, and Delete(seqNum) marks a message for removal. GetMessageList(flds) returns the collection with whichever fields are asked for. There is no operation that works on the whole mailbox. A program that wants to save everything must get the count or the list, loop, make up file names and decide when to delete. That loop is this wrapper's job, and the hard parts of it are easy to get wrong.

The first hard part is naming. The obvious key is the sequence number, but POP3 renumbers messages after every session in which something was deleted. Message 3 today is not message 3 tomorrow. A loop that names files after sequence numbers either overwrites an older file with a different message or skips a new message because its name is already taken. The stable key is the unique id the server gives each message, and GetMessageList can ask for it with Pop3ListFields.UniqueId. Each Pop3MessageInfo in that list carries both the UniqueId and the SequenceNumber to fetch it with.

The second hard part is that unique ids are not safe file names. The protocol allows any printable ASCII character in them, which includes '/', ':', '*', '?' and others that file systems reject. Windows also compares file names without regard to case, while unique ids are case-sensitive. If two ids differ only in case, they would map to the same file. The second message would then be taken as already saved, and with deletion on it would be removed from the server without ever reaching disk. So the mapping must be injective even after case folding. It must also avoid reserved device names.

I settle on a simple rule instead of asking the platform for its invalid characters. Lowercase ASCII letters, digits and '-' are kept. Every other character, including uppercase letters and the underscore itself, becomes '_' followed by its two hex digits. Because a literal underscore never survives, every '_' in the result starts an escape of exactly two characters, so the name decodes back to one id. Uppercase letters never appear unescaped, and the hex digits only follow an underscore. So folding case cannot merge two names either. I add a fixed "msg-" prefix so that no base name can be a bare device name such as "con". The ".eml" extension follows the prefix and the escaped id. An id of the protocol's maximum length of 70 characters grows to at most 210 escaped characters. With the prefix, the extension and the temporary suffix, the name stays under the usual 255-character limit for a name.

Take the id "1a2B_x/y" as an example. Today there is no file name for it at all, and a caller naming by sequence number might write "3.eml". Under the new rule, '1', 'a' and '2' stay, 'B' becomes "_42", '_' becomes "_5F", 'x' stays, '/' becomes "_2F" and 'y' stays. The result is "msg-1a2_42_5Fx_2Fy.eml". The ids "AB" and "ab" give "msg-_41_42.eml" and "msg-ab.eml", which stay distinct on a case-insensitive disk.

The third hard part is partial files. GetMessage(seqNum, fname) writes straight to its target. If the connection drops halfway, a truncated file remains under the final name. The next run would then see it and skip the message for good, and with deletion on it would also delete the only full copy. So each message is written first under the final name plus ".part" and renamed with File.Move only after GetMessage returns. Any leftover ".part" from an earlier crash is deleted before the retry. Final names all end in ".eml", so a temporary name can never be mistaken for a saved message.

Deletion follows from that. A message is marked for deletion only when its final file exists, whether it was written in this run or found from an earlier one. The second case matters: if an earlier session saved the file but never committed the deletion, the next run with deletion on removes the message without downloading it again. Delete only marks messages. The removal happens when the session ends with a normal disconnect, as the existing comment on Delete says. I extend that comment so it also covers the new method. If GetMessage throws halfway, the exception propagates. The deletions already marked refer only to messages whose files are complete, so committing them is safe. Rolling them back loses nothing either.

A server that gives no unique id for a message cannot be handled safely. Falling back to the sequence number would bring back the overwrite and skip problem, and deleting on that basis would risk data loss. So the method throws InvalidOperationException naming the sequence number instead of guessing. Whether the server rejects the UIDL request outright is up to the library and still has to be checked. Either way an exception reaches the caller.

The public surface is two overloads. DownloadMessages(folder, delete) does the work and returns how many new files it wrote. DownloadMessages(folder) keeps everything on the server. The folder is created with Directory.CreateDirectory when it does not exist, since "save into this folder" should not fail on a fresh setup. The count covers only newly written files. A caller that wants the mailbox size already has GetMessageCount.

I keep the naming helpers private and static. They depend only on their inputs, and callers have no need to build the names themselves. Three constants hold the prefix, the extension and the temporary suffix so that all three code paths agree. StringBuilder needs System.Text, so that import comes along. Everything else, meaning File, Directory and Path from System.IO and the exceptions from System, is already imported.

Nothing existing changes behaviour. Connect, Disconnect, the finalizer and the pass-through methods are untouched. The download code from elsewhere in the program connects with Connect(..., useSSL), checks State() and calls Disconnect() and Dispose(), and it keeps working exactly as before. The class header comment says that retrieval only passes through, so I add a sentence about the new whole-mailbox operation.

A test should pin the escaping first: "1a2B_x/y" gives "msg-1a2_42_5Fx_2Fy.eml", and "AB" and "ab" give different names. Against a test server with three messages, a first run should return 3 and leave three ".eml" files and no ".part" files. A second run should return 0. After one new message arrives, a run should return 1.

With deletion on, the messages should disappear only after Disconnect(). A run that fails halfway should leave earlier files complete. After a rerun, the message that failed should be saved whole and its ".part" file gone.

@@ -2,14 +2,17 @@
  * Wraps a single Rebex POP3 client created in the constructor. The Connect overloads store the
  * host, port, credentials, authentication mode and SSL choice in fields and then call Connect(),
  * which opens the session and logs in. Connect() returns the error message, or an empty string on
- * success. Retrieval, listing and deletion pass straight through to the client. Disconnect and the
- * finalizer tear the session down according to its current state.
+ * success. Retrieval, listing and deletion pass straight through to the client. DownloadMessages
+ * saves the whole mailbox into a folder, one file per message named after its unique id, and can
+ * mark the saved messages for deletion. Disconnect and the finalizer tear the session down
+ * according to its current state.
  */
 using System;
 using Rebex.Mail;
 using Rebex.Mime;
 using Rebex.Net;
 using System.IO;
+using System.Text;
 
 using System.Threading;
 
@@ -30,6 +33,10 @@
 		/// </summary>
 		private Rebex.Net.TlsParameters _ssl;
 
+		private const string MessageFilePrefix = "msg-" ;
+		private const string EmlExtension = ".eml" ;
+		private const string PartialExtension = ".part" ;
+
 		public Rebex.Net.Pop3Authentication p3auth
 		{
 			get 
@@ -327,12 +334,64 @@
 			return p3client.GetMessageList(flds) ;
 		}
 
+		/// <summary>
+		/// Saves every message not yet present in the folder and keeps all of them on the server.
+		/// </summary>
+		public int DownloadMessages(string folder)
+		{
+			return DownloadMessages(folder, false) ;
+		}
+
+		/// <summary>
+		/// Saves every message of the mailbox into the folder, one .eml file per message named
+		/// after its unique id, and returns how many files were written. Messages whose file is
+		/// already there are skipped, so repeated runs fetch only new mail. With delete set, each
+		/// message is marked for deletion once its file exists; the deletions take effect only
+		/// when the session ends with a normal disconnect.
+		/// </summary>
+		public int DownloadMessages(string folder, bool delete)
+		{
+			if (!Directory.Exists(folder))
+				Directory.CreateDirectory(folder) ;
+
+			int saved = 0 ;
+			Pop3MessageCollection list = p3client.GetMessageList(Pop3ListFields.UniqueId) ;
+
+			foreach (Pop3MessageInfo info in list)
+			{
+				// Sequence numbers change between sessions, so without a unique id there is no
+				// safe way to tell whether the message was saved before.
+				if (info.UniqueId == null || info.UniqueId.Length == 0)
+					throw new InvalidOperationException("The server reported no unique id for message " + info.SequenceNumber + ".") ;
+
+				string fname = GetMessageFileName(folder, info.UniqueId) ;
+
+				if (!File.Exists(fname))
+				{
+					// The message is written under a temporary name and renamed only when
+					// complete, so an interrupted transfer never passes for a saved message.
+					string partial = fname + PartialExtension ;
+					if (File.Exists(partial))
+						File.Delete(partial) ;
+
+					p3client.GetMessage(info.SequenceNumber, partial) ;
+					File.Move(partial, fname) ;
+					saved++ ;
+				}
+
+				if (delete)
+					p3client.Delete(info.SequenceNumber) ;
+			}
+			return saved ;
+		}
+
 		public Rebex.Mime.MimeMessage GetMimeMessage(int seqNum)
 		{
 			return p3client.GetMimeMessage(seqNum) ;
 		}
 		/// <summary>
 		/// Under POP3, a deletion only takes effect when the session ends with a normal disconnect.
+		/// The same holds for messages marked by DownloadMessages with delete set.
 		/// </summary>
 		public void Delete(int seqNum) 
 		{
@@ -347,6 +406,35 @@
 		public void Abort()
 		{
 			p3client.Abort() ;
+		}
+
+		/// <summary>
+		/// Builds the path of a saved message from its unique id. The prefix keeps the name clear
+		/// of reserved device names.
+		/// </summary>
+		private static string GetMessageFileName(string folder, string uniqueId)
+		{
+			return Path.Combine(folder, MessageFilePrefix + SafeFileName(uniqueId) + EmlExtension) ;
+		}
+
+		/// <summary>
+		/// Keeps lowercase letters, digits and '-', and writes every other character, the
+		/// underscore and uppercase letters included, as an underscore followed by its two hex
+		/// digits. Unique ids are printable ASCII, so two different ids never share a name, not
+		/// even on a file system that ignores case.
+		/// </summary>
+		private static string SafeFileName(string uniqueId)
+		{
+			StringBuilder sb = new StringBuilder(uniqueId.Length) ;
+
+			foreach (char c in uniqueId)
+			{
+				if ((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-')
+					sb.Append(c) ;
+				else
+					sb.Append('_').Append(((int)c).ToString("X2")) ;
+			}
+			return sb.ToString() ;
 		}
 
 	}
